When one room variables response carries both the all-ready flag and the server time, combat can start before that time is applied, depending on their order. Combat start should always see the server time that arrived with it, so players begin from the current clock.

The handler walks the variables in the order the response lists them and acts on each as it comes. The all-ready case calls OnReadyToPlay on the spot, provided combat has not started and the value is true, while the server time is stored on GameRoom by a separate case. Nothing ties the two together, so the start of combat sees whichever clock value happens to be there when its entry comes up. I expect combat start, or something it triggers, to read that time; that still has to be checked in CombatManager, but the ordering should not be left to chance either way.

With a batch of all-ready = true followed by server time = 5000, the present loop starts combat first and stores 5000 only afterwards. With the new lines the all-ready index is 0 and the server time index is 1, so the time is moved to index 0 and 5000 is in place when OnReadyToPlay runs. If the same two entries arrive the other way round, the indexes are 1 and 0, the condition fails and the list is left alone.

I considered always putting the server time at the very front. That reaches further than needed: the time is stored only while a CombatManager exists, and an earlier entry in the batch could conceivably matter for that. Moving it to just before the all-ready entry keeps every other variable in its relative order and touches nothing unless the two are in the wrong sequence. Taking the entry out at the higher index does not shift the all-ready position, so the insertion index stays correct.

A batch lacking either key yields -1 for it and goes through unchanged. An all-ready value of false may still cause the move, which is harmless because that case then does nothing. A test should pin both orders of the pair, a batch with an unrelated variable between them, and a batch with only one of the keys.

@@ -51,6 +51,19 @@
                             }
                         }
                         
+
+                        // Variables are dispatched in list order, and all-ready starts combat at
+                        // once. A server time listed after it is moved to just before it, so
+                        // combat starts with the time from this response. All other variables
+                        // keep their relative order.
+                        int allReadyIndex = variables.FindIndex(o => { return o.IsByteKey() && (byte)o.Key == RoomVariableNames.ROOM_STATUS_ALL_READY; });
+                        int serverTimeIndex = variables.FindIndex(o => { return o.IsByteKey() && (byte)o.Key == RoomVariableNames.ROOM_STATUS_SERVER_TIME; });
+                        if (allReadyIndex >= 0 && serverTimeIndex > allReadyIndex)
+                        {
+                            var serverTimeVar = variables[serverTimeIndex];
+                            variables.RemoveAt(serverTimeIndex);
+                            variables.Insert(allReadyIndex, serverTimeVar);
+                        }
 
                         foreach (var item in variables)
                         {
@@ -154,12 +167,14 @@
                                 ((bool)item.Value))
                             {
                                 //all players are ready, combat begins.
+                                //a server time from the same response has been dispatched already.
                                 Combat.CombatManager.Instance.OnReadyToPlay();
                             }
                             break;
                         }
                     // Server time is stored on GameRoom only while a CombatManager exists. The
-                    // value must be a boxed int.
+                    // value must be a boxed int. HandleEvent makes sure this key comes before
+                    // ROOM_STATUS_ALL_READY when one response carries both.
                     case RoomVariableNames.ROOM_STATUS_SERVER_TIME:
                         {
                             if (!Combat.CombatManager.Instance)
